The join-match proxy keeps its player list and countdown deadline from one match wait to the next. A second join request starts with the previous match's players still listed, and the join response appends its roster to them. The countdown also goes negative once the deadline passes, or when no join has been answered yet, and the join panels display that number as is. Each new join should start empty. A successful response should hold exactly the roster it reports. The remaining time should never be reported below zero.

The proxy holds two pieces of state about the match the player is waiting for: `m_matchPlayerLib`, created once when the field is initialised, and `m_remainingTime`, an absolute `Time.realtimeSinceStartup` deadline. A successful `ResJoinMatch` sets the deadline and calls `AddPlayerArray(resJoinMatch.Role)` on the existing library. Nothing ever empties that library. `JoinMatchRequest` only sends the request, or shows notice 210005 in console mode. So players from an earlier wait stay in the list when the player joins again. When the next response arrives, its full roster is appended on top of them. The panels show whatever `GetMatchPlayerList` returns, so they would list old and new players together.

The countdown has a matching problem. `GetRemainingTime` returns `Mathf.RoundToInt(m_remainingTime - Time.realtimeSinceStartup)` without any lower bound. With a deadline of 130 read at 140 s, it returns -10. Before any response has arrived the field is 0, so at 100 s it returns -100. The panels put this value straight into a text field or a timer.

The fix is to treat each join as a fresh start. I put the reset in one small private helper, so the request path and the response path clear the same things. The helper replaces the library with a new `MatchPlayerLibrary`, which is the same constructor the field initialiser already uses. It also sets the deadline back to 0. I create a new library instead of calling some clearing method because the only library operations I can rely on are the ones already used here: `AddPlayerArray`, `AddPlayer`, `GetMatchPlayerNumber` and `GetMatchPlayerList`. A fresh instance needs nothing else.

`JoinMatchRequest` calls the helper before it branches. Because of that, the console path also drops stale state, and a panel that reads the proxy right after sending sees an empty list and no countdown instead of the last match. The success branch of `OnJoinMatchResponse` calls the helper again before it sets the deadline and adds `Role`. The response carries the complete roster, so it should replace whatever is there, not extend it. That also covers a response arriving without a matching request from this object, since then the request-side reset never ran. I leave the failure branch alone. It already fires no event, and the request has cleared the state anyway. `OnMatchFinishResponse` stays untouched too. Listeners of `JoinMatchFinish` probably read the players at that moment, and clearing the library there could empty the list under them.

Resetting the deadline to 0 makes the negative countdown more likely, because every new request now puts the proxy into the "no deadline" state. So `GetRemainingTime` clamps its result with `Mathf.Max(0, ...)`. I considered a separate flag for "no pending match", but 0 seconds left already tells the panels what they need. It also keeps the return type and meaning that both callers rely on, including the one that stores the result in a float.

With this in place, for a response at 100 s with End 30, the deadline is 130. A read at 112.4 s still gives `RoundToInt(17.6)` = 18, as the existing comment says. A read at 140 s gives 0 instead of -10. Consider a player who waited once with three players and then joins again, and whose new response lists two. Today the list ends up with five entries. After the change it has two. Any `NotifyAddNewMatcher` that arrives after the response still goes through `AddPlayer` on the current library, so it is counted as before.

One edge case remains. A `NotifyAddNewMatcher` that arrives before the `ResJoinMatch` it belongs to is dropped by the success-branch reset. I accept that, because the response roster is authoritative and should already include that player. Callers keep the same method names and signatures. The only differences they can notice are an empty list right after requesting, a roster that is no longer duplicated, and a countdown that stops at 0.

A test should check four things. Two consecutive joins leave only the second roster. `GetMatchPlayerNumber` matches the length of the last `Role`. `GetRemainingTime` returns 0 both before any response and after the deadline. A request in console mode also empties the list.

@@ -37,6 +37,10 @@
 			}
 			else
 			{
+				// The response carries the complete player list of this match, so the state is
+				// rebuilt from it rather than appended to; players and the deadline of an earlier
+				// wait are dropped first.
+				this.ResetMatchState();
 				// End is taken as seconds from now and stored as an absolute realtimeSinceStartup
 				// deadline. At 100 s with End 30 the deadline is 130, and GetRemainingTime at
 				// 112.4 s returns RoundToInt(17.6) = 18.
@@ -91,7 +95,9 @@
 
 		public int GetRemainingTime()
 		{
-			return Mathf.RoundToInt(this.m_remainingTime - Time.realtimeSinceStartup);
+			// Once the deadline has passed, or while no join has been answered yet (deadline 0),
+			// the result is 0 instead of a negative count.
+			return Mathf.Max(0, Mathf.RoundToInt(this.m_remainingTime - Time.realtimeSinceStartup));
 		}
 
 		public List<MatchPlayerInfo> GetMatchPlayerList()
@@ -101,6 +107,9 @@
 
 		public void JoinMatchRequest(int type)
 		{
+			// Every join starts a new wait: players and the deadline of a previous match are
+			// cleared before anything is sent, in console mode as well.
+			this.ResetMatchState();
 			// In console mode nothing is sent; the localized string 210005 is shown instead.
 			if (AppConst.ConsoleGameMode)
 			{
@@ -122,6 +131,14 @@
 			TSingleton<DialogSystem>.GetInstance().ShowNoticePanel(TSingleton<LocalizationConfig>.GetInstance().GetStringByName(210005));
 		}
 
+		// Forgets the players and the deadline of an earlier match wait. A deadline of 0 means
+		// no match is pending, which GetRemainingTime reports as 0.
+		private void ResetMatchState()
+		{
+			this.m_matchPlayerLib = new MatchPlayerLibrary();
+			this.m_remainingTime = 0f;
+		}
+
 		private MatchPlayerLibrary m_matchPlayerLib = new MatchPlayerLibrary();
 
 		private float m_remainingTime;
